Devices whose address contains colons but names no port, such as an IPv6 literal, are left out of the SSH server configuration as though their port were out of range. They should be included with the ports the device itself provides, so such devices stay reachable. Genuinely out-of-range ports must still be rejected.

Any address with a colon goes through FullNetworkAddress.TryParse, and the second argument there is -1. That is most probably the port the parser reports when the text names none. The result is copied straight into portFromNetworkAddress, and the range check further down skips any device whose value is present and not above 0. So the placeholder for "no port" is judged as if somebody had typed it. A colon is a fine hint for host:port, but an IPv6 literal has colons without having a port.

Take "[fe80::1]". At present the parser should give port -1, portFromNetworkAddress becomes -1, the check sees a value at or below 0, and the device is skipped. With the change the variable keeps its initial null, the check does not apply, and the device goes on as one whose address has no colon does. For "10.0.0.5:8443" nothing differs: 8443 is stored and passes. An explicit port of 0 or 65536 is still stored and still skips the device.

I prefer to translate the placeholder where the parsed port is taken over, rather than let -1 through in the range check. A relaxed check would leave -1 in the variable, and later code that looks at HasValue could take it for a real port. Null already means that the address carries no port. Giving the -1 a name in that block ties the value handed to the parser to the value compared afterwards. Passing some valid default such as 443 instead would invent a port the address never stated.

The constructor stays as it is, so SshServerConfigProviderModule still builds the provider from its two brokers; it simply gets more devices in the data. Tests should pin a bracketed IPv6 literal with and without a port, a plain host with a port, and ports 0 and 65536. How the parser treats an unbracketed literal, a trailing colon or a literal "-1" still has to be checked; anything it accepts and reports as -1 is now kept as portless.

@@ -72,7 +72,10 @@
                 // and carries no port of its own.
                 if (address.IndexOf(':') >= 0)
                 {
-                    if (!FullNetworkAddress.TryParse(address, -1, out FullNetworkAddress networkAddress))
+                    // Handed to the parser as the port to report when the address names none, as in
+                    // an IPv6 literal without a port.
+                    const int unspecifiedPort = -1;
+                    if (!FullNetworkAddress.TryParse(address, unspecifiedPort, out FullNetworkAddress networkAddress))
                     {
                         Logger.WarnFormat(
                             "Skipping device with invalid address: Type: {0}; Id: {1}; DisplayName: \"{2}\"; Address: {3}.",
@@ -83,7 +86,12 @@
                     // From here on, address holds only the host, so later warnings and
                     // NetworkAddress show the host without its port.
                     address = networkAddress.Host;
-                    portFromNetworkAddress = networkAddress.Port;
+                    // An address without a port leaves portFromNetworkAddress at null, so the device
+                    // is treated like one whose address has no colon.
+                    if (networkAddress.Port != unspecifiedPort)
+                    {
+                        portFromNetworkAddress = networkAddress.Port;
+                    }
 
                     if (string.IsNullOrEmpty(address))
                     {
@@ -95,7 +103,8 @@
                 }
 
                 // Only ports 1 to 65535 are accepted: a parsed port of 0 or 65536 skips the
-                // device, while 8080 passes.
+                // device, while 8080 passes. An address that names no port, such as an IPv6 literal
+                // on its own, has nothing to check here and passes too.
                 if (portFromNetworkAddress.HasValue && ((portFromNetworkAddress <= 0) || (portFromNetworkAddress >= 65536)))
                 {
                     Logger.WarnFormat(
